The test helper that writes plug-in settings into the game's .cfg file fails silently. A setting whose key is mistyped, or has been renamed in the plug-in, matches no line. The test then runs with the default value and may pass for the wrong reason. A key that appears in more than one section is changed everywhere, with no way to pick one section. Configuring should fail the test when a setting cannot be found or is ambiguous, and should accept a section-qualified name. Tests should also be able to read a setting's current value back from the file.

Today `GameFolder.Configure` reads the whole .cfg file as one string. For each "Key=value" it runs a multiline regex of the form `^Key = .*$` and replaces every match with the new assignment. If nothing matches, `Regex.Replace` returns the text unchanged and the loop moves on. Nothing records that the setting was never applied. The file is written back and the test goes ahead against a configuration it did not ask for.

That silence is the real weakness. A test such as one that calls `Configure("BackupSessionLog=false")` and then checks that a log copy is absent would still pass if the key were misspelt, as long as the default happened to produce the same outcome. The same holds if the plug-in renamed the key. A helper whose only job is to put the game into a given state should refuse to go on when it cannot.

A second weakness follows from the regex. It has no notion of sections. BepInEx config files group keys under `[Section]` headers. If two sections ever carry the same key name, the regex rewrites both lines, and a test cannot aim at just one. The key is also spliced into the pattern unescaped, so it is read as a regex rather than as a literal name. That happens to work for plain identifiers, but only by accident.

I want three things. Configure should fail on an unknown key and on an ambiguous one. It should accept "Section.Key=value" so a test can say which section it means. And tests should be able to read a setting's value back, instead of searching the raw file for a string.

I could keep the regex and add a check that it matched exactly once. But section scoping does not fit a single regex well, because the section is set by an earlier header line, not by the setting line itself. A small line scan that tracks the current `[Section]` header is easier to read and easy to get right. So I will switch to working on lines.

The scan becomes one instance method, `SettingLine`. It takes the lines and a name, splits the name at its last dot into an optional section and a key, and walks the lines. It updates the current section on each `[...]` header. It collects the index of each line that, trimmed, starts with the key followed by " = ". If a section was given, that line must also sit in that section. It asserts that at least one line matched, naming the setting and the file. It asserts that exactly one matched, telling the author to qualify the key with its section. Then it returns the index. Splitting at the last dot rather than the first lets section names hold dots. A name such as "Save Backups.BackupMode" then splits into the section "Save Backups" and the key "BackupMode". Key names in these files probably never contain dots.

Configure keeps its shape. It still starts the game with "quit" when the file is missing, but it now asserts that the file exists afterwards, so a game that fails to write one gives a clear message. It also asserts that each setting has an "=" at all. Before, a setting without one caused an index error on `parts[1]`.

To write the value, it keeps the matched line up to and including the first " = " and appends the new value. Any indentation and the key's exact spelling are kept. The value is used verbatim, as it was before.

I want the file's bytes preserved apart from the changed values. So I read it as text, take "\r\n" as the line break if the text contains one and "\n" otherwise, split on that, and join it back with the same break. A trailing newline becomes a trailing empty element, which the join restores. The lines that matter to other tests therefore keep the exact shape they had. One check that reads the file for "\nCountdownSeconds = 30\n" after configuring sees the same text as before.

Take `Configure("CountdownSeconds=30")`. Today the regex finds the line that starts "CountdownSeconds = " and rewrites it to "CountdownSeconds = 30". With the new lines, `SettingLine` finds that same single line and the value after " = " becomes "30", so the file ends up identical. Now take `Configure("CountdownSecond=30")`, a typo. Today the regex matches nothing and the file is rewritten unchanged, so the countdown keeps its default and the test carries on. With the new lines, the first assertion fails with "no setting CountdownSecond in", followed by the path of the .cfg file.

`Setting(name)` reads the file with `ReadAllLines`. It finds the line through the same `SettingLine`, so the same naming rules and failures apply, and it returns everything after the first " = ". A test can then write `Assert.Equal("30", game.Setting("CountdownSeconds"))` instead of matching newlines in the raw text.

Unqualified keys must now be unique across the file. Any key that is used today and happens to appear in two sections would therefore start to fail where it used to rewrite both. The keys passed today are probably all unique, but that still has to be checked against the plug-in's generated config. Comment lines begin with "#", so they never start with a key followed by " = " and cannot match. `Play`, `Run`, `WaitForFile`, the backup helpers and `InProcessHost` are left alone. Tests that pin the new behaviour should cover three cases: a misspelt key fails Configure, a section-qualified key sets only the line in that section, and `Setting` reads back exactly what Configure wrote.

@@ -20,18 +20,34 @@
     internal string Log => File.ReadAllText(Path.Combine(BepInExDir, "LogOutput.log"));
     internal string BackupSaves => Path.Combine(BepInExDir, "CyroNex", "BackupSaves");
 
-    /// <summary>Starts the game once so the .cfg file exists, then sets each "Key=value" in it.</summary>
+    /// <summary>
+    /// Starts the game once so the .cfg file exists, then sets each "Key=value" in it. The key may be
+    /// qualified with its section, as in "Save Backups.BackupMode=Enabled"; it must name exactly one
+    /// setting, so a mistyped or ambiguous key fails the test instead of leaving the default in place.
+    /// </summary>
     internal GameFolder Configure(params string[] settings)
     {
         if (!File.Exists(ConfigFile)) Play("quit");
+        Assert.True(File.Exists(ConfigFile), "the game wrote no config file: " + ConfigFile);
         var text = File.ReadAllText(ConfigFile);
+        var newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        var lines = text.Split(newline);
         foreach (var setting in settings)
         {
             var parts = setting.Split('=', 2);
-            text = Regex.Replace(text, "^" + parts[0] + " = .*$", parts[0] + " = " + parts[1], RegexOptions.Multiline);
+            Assert.True(parts.Length == 2, "a setting must read Key=value: " + setting);
+            var index = SettingLine(lines, parts[0]);
+            lines[index] = lines[index][..(lines[index].IndexOf(" = ") + 3)] + parts[1];
         }
-        File.WriteAllText(ConfigFile, text);
+        File.WriteAllText(ConfigFile, string.Join(newline, lines));
         return this;
+    }
+
+    /// <summary>The value of a setting in the .cfg file, named as in <see cref="Configure"/>.</summary>
+    internal string Setting(string name)
+    {
+        var line = File.ReadAllLines(ConfigFile)[SettingLine(File.ReadAllLines(ConfigFile), name)];
+        return line[(line.IndexOf(" = ") + 3)..];
     }
 
     /// <summary>Plays the actions, one a line, and returns all the output, read to the end.</summary>
@@ -71,6 +87,28 @@
     }
 
     internal string[] Backups(string kind) => Directory.GetDirectories(Directory.GetDirectories(Path.Combine(BackupSaves, kind)).Single(), "Backup-*").Select(Path.GetFileName).Order().ToArray();
+
+    /// <summary>
+    /// The index of the one line that sets a "Key" or "Section.Key" among the .cfg lines;
+    /// fails the test when no line or more than one line does.
+    /// </summary>
+    int SettingLine(string[] lines, string name)
+    {
+        var dot = name.LastIndexOf('.');
+        var section = dot < 0 ? null : name[..dot];
+        var key = name[(dot + 1)..];
+        var found = new List<int>();
+        var current = "";
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.StartsWith('[') && line.EndsWith(']')) current = line[1..^1];
+            else if (line.StartsWith(key + " = ") && (section == null || current == section)) found.Add(i);
+        }
+        Assert.True(found.Count > 0, "no setting " + name + " in " + ConfigFile);
+        Assert.True(found.Count == 1, name + " names more than one setting in " + ConfigFile + "; qualify it with its section");
+        return found[0];
+    }
 }
 
 /// <summary>
